When a daily report fails to print, each error branch has to put the normal cursor back itself before showing its message, and the shared cleanup then puts it back once more. Anyone who adds another error case and forgets that step leaves the user reading a message under a wait cursor. We want the wait cursor tied to the printing work alone and restored in one place, so the error branches only choose the message. Messages, their order and what the user sees on success or failure must stay as they are.

The daily report code sets `this.Cursor` to `Cursors.WaitCursor`, creates the printer, prints, and then has three catch clauses and a finally. Every one of those four blocks assigns `Cursors.Default`. The finally alone would be enough to end up with the right cursor, but it runs after the catch bodies, and the catch bodies open message boxes. Without the extra resets the user would read the warning while the form still shows a wait cursor, which is exactly what the comment in the `TimeoutException` clause explains.

So the cause is one of scope, not a wrong value. The finally belongs to the same try statement as the catch clauses, which means it covers the printing and the error messages together, while the wait cursor should only cover the printing. The three repeated assignments compensate for that. They work today, but they rest on everybody remembering them: a fourth catch clause written without the reset would compile, would look right in a quick read, and would show its message under the wrong cursor.

The clearer form is to give the printing its own try/finally and let the catch clauses sit outside it. I put that into a small private method, `PrintDailyReport(int id)`, holding the cursor change, the using block and the single reset. The handler's try then contains one call, and each catch holds nothing but its message. I could nest a second try/finally directly inside the existing try, and the behaviour would be the same, but that stacks try, try and using in one click handler and buries the point. Another route is to collect the message in a variable and show it after the finally, but the last clause passes the exception itself to `MsgBox.ShowError` while the other two call `ShowWarning`, so that would need more state than it saves.

Take a printer that is switched off, so that `printer.PrintDailyReport` throws a `TimeoutException`. Under the present lines the using block disposes the printer, the catch sets the cursor to `Default`, the warning about the missing connection opens, and after it closes the finally sets `Default` a second time. Under the new lines the printer is disposed, the method's finally sets `Default`, the exception reaches the same catch clause, and the same warning opens. The cursor is already normal when the box appears in both cases, but it is now reset once instead of twice.

Take a successful print as the second case. Today the cursor goes to `WaitCursor`, the report prints, the printer is disposed, no catch runs and the finally restores `Default`. With the new method the sequence is identical, except that the finally sits one call deeper. Nothing is shown to the user after success either way.

The edge cases come out the same. An exception from `FiscalPrinterFactory.CreatePrinter` is thrown before there is a printer to dispose, but it is still inside the new method's try, so the cursor is reset and the handler's clauses still sort it by type. The order of those clauses stays: timeout, unsupported operation, then everything else. If a message box were to throw, the cursor would already be back to normal, so losing the outer finally costs nothing. I keep `Cursors.Default` as the restored value and do not save and restore whatever was there before, because that would be a different behaviour.

Two comments have to move with the code. The one on the cursor reset describes a repeated assignment that no longer exists, so its reason goes above the new method in a form that fits the single reset. The one on the using block says disposal happens before the catch blocks run; that still holds, though now those blocks are in the caller, and I word it that way. Other code creates the form and reads `RecentlyAddedID`; a private method touches neither.

A test should pin down that the form's cursor is `Cursors.Default` at the moment a message is shown for each of the three exception kinds, and again after a successful print. The first part is the valuable one, since checking only the final cursor would pass even if the reset came too late. It probably needs a way to stand in for the printer and the message box, because both are reached through static calls here, so I would check what the existing tests offer before writing it.

@@ -157,32 +157,38 @@
 
             try
             {
+                this.PrintDailyReport(id);
+            }
+            catch (TimeoutException)
+            {
+                MsgBox.ShowWarning("Brak połączenia z drukarką. Upewnij się że drukarka jest włączona.");
+            }
+            catch (FPUnsupportedOperationException)
+            {
+                MsgBox.ShowWarning("Wybrana drukarka nie obsługuje drukowanie raportów dobowych.");
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
+            }
+        }
+
+        // Shows the wait cursor only while the report is being printed. The cursor is back to
+        // default before an exception reaches the caller's catch blocks, so a message box opened
+        // there never appears under a wait cursor.
+        private void PrintDailyReport(int id)
+        {
+            try
+            {
                 this.Cursor = Cursors.WaitCursor;
 
-                // The using block disposes the printer even when PrintDailyReport throws, before
-                // the catch blocks run.
+                // The using block disposes the printer even when printing throws, before the
+                // cursor is reset and the caller's catch blocks run.
                 using (var printer = FiscalPrinterFactory.CreatePrinter(id))
                 {
                     printer.PrintDailyReport(DateTime.Now);
                 }
             }
-            catch (TimeoutException)
-            {
-                // The cursor is reset before each message box so it does not stay a wait cursor
-                // while the message is open; finally resets it again on every path.
-                this.Cursor = Cursors.Default;
-                MsgBox.ShowWarning("Brak połączenia z drukarką. Upewnij się że drukarka jest włączona.");
-            }
-            catch (FPUnsupportedOperationException)
-            {
-                this.Cursor = Cursors.Default;
-                MsgBox.ShowWarning("Wybrana drukarka nie obsługuje drukowanie raportów dobowych.");
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
-            }
             finally
             {
                 this.Cursor = Cursors.Default;
